When the season page rebinds its slots, the slot for the current level gets the selection ring, but the page's selected slot is not moved to it. The intro text and the page's other selection logic can then follow a stale slot that now shows a different level. Also, a locked current level can leave the start button showing. Rebinding should select the ringed slot exactly as a click does.

Today `currLevel` runs at the end of `updateBtnState` for every slot that gets rebound to a level with a non-null `levelC`. If the slot's `lev` equals `ConfigManager.GetInstance().CurrLevel`, it calls `ui.chanceSp(quan)` to show the ring. It enables `ui.startBtn` only when `isLock` is false, and when the level is locked it leaves the button alone. It never sets `ui.currBtn`. Slots are reused, so after a rebind `ui.currBtn` can point at a slot that now holds a different level, or at whatever was clicked before. The page uses `currBtn` for the intro text (`currBtn.levelC.name`, the match type). Elsewhere in the page it also assigns `ConfigManager.GetInstance().CurrLevel = currBtn.lev`. A stale `currBtn` can therefore show the wrong intro and probably push `CurrLevel` back to the wrong level.

The click path in `myBtnDown` already does this correctly. It clears the previous `currBtn` ring, assigns `ui.currBtn = this`, calls `chanceSp`, refreshes the intro with `refreshLevelJieshao`, and sets the start button's visibility explicitly. For an unlocked slot, or when `GameFacadeManager.isText` is true, the button is shown. For a locked slot with `isText` false, it is hidden. I want the rebind path to leave the page in that same state, so the matching branch of `currLevel` should follow the same steps. I considered having `currLevel` call `myBtnDown(gameObject)` directly. I decided against it because the unlocked branch of `myBtnDown` also writes `CurrLevel` and is built around a user action, and because `currLevel` must keep reading the backing field `isLock` that `currLock` has just set. So I keep the steps inline and write the start button as a single `SetActive(isLock == false || GameFacadeManager.isText == true)`. That matches both branches of the click handler.

Edge cases. If `ui.currBtn` is already this slot, its ring must not be switched off before `chanceSp`, so the clearing step skips that case. `refreshLevelJieshao` reads `currBtn.levelC`. That is safe because `updateBtn` only reaches `updateBtnState` when `levelC` is non-null. The `else` branch stays as it is and only hides this slot's ring. When no slot in a season matches `CurrLevel`, nothing claims the selection, as before. The ordering comment in `updateBtnState` says `currLevel` reads `isLock` for the start button. That is still true, but it should also say that `currLevel` now takes over the page's selection.

Two examples. Say `FinishLevel` is 5 and `CurrLevel` is 7. `currLock` marks level 7 locked because 7 > 6. Today the ring appears on that slot, but a start button left visible from an earlier unlocked selection stays on, and `currBtn` may still be the old slot. With the fix, `currBtn` becomes the level-7 slot, its intro is shown and the start button is hidden, unless `isText` is true, in which case it is shown, as a click would do. In the second example, a slot clicked earlier is reused for level 3 while `CurrLevel` is 9, and another slot is rebound to 9. Today `currBtn` still points at the level-3 slot. With the fix, the level-9 slot becomes `currBtn`, the level-3 slot's ring is cleared and the intro describes level 9.

A test should rebind a set of slots where the current level lands on a different slot than the last clicked one. It should check that `ui.currBtn.lev` equals `CurrLevel` and that exactly one ring is active. It should also check the start button's state for locked and unlocked current levels, with `isText` both false and true.

@@ -172,10 +172,19 @@
             {
                 ui = UIManager.GetInstance().getUI(PageType.level) as NewLevelUI;
             }
+            // Take over the page's selection the way a click does, so the intro text and the
+            // start button act on the level that carries the ring, not on a reused slot.
+            if (ui.currBtn != null && ui.currBtn != this)
+            {
+                ui.currBtn.quan.SetActive(false);
+            }
+            ui.currBtn = this;
             ui.chanceSp(quan);
-            // This reads the backing field; currLock must already have run.
-            if (isLock == false)
-                ui.startBtn.gameObject.SetActive(true);
+
+            ui.refreshLevelJieshao();
+            // This reads the backing field; currLock must already have run. As in myBtnDown, a
+            // locked current level hides the start button unless isText is true.
+            ui.startBtn.gameObject.SetActive(isLock == false || GameFacadeManager.isText == true);
         }
         else
         {
@@ -219,7 +228,8 @@
             bigLevel = ui.Bindex;
         }
         // Order matters. currLock sets isLock, which currLevel reads for the start button, and
-        // currStar's counts override the stars the lock hid.
+        // currStar's counts override the stars the lock hid. currLevel runs last because it
+        // makes this slot ui.currBtn when it holds the current level.
         currLock();       
         currStar();   
         currLevel();//当前关卡
